Setting DropDownHeight on the ribbon combo box can have no effect. The control looks up its inner gallery only once, while it is being constructed and before its template is applied. If the gallery does not exist at that moment, the requested height is silently dropped for the life of the control.

The requested height should reach the gallery whenever the gallery comes into being, up to and including the first opening of the list, and also if the gallery is later replaced. Zero, negative and NaN heights should still leave the gallery alone, and design mode should stay unaffected.

The constructor calls GetGallery, which reads the private "gallery" field of the base ComboBox by reflection and stores the result in InternalGallery. The comment beside that call already admits the weakness: it runs before the template is applied, and if the field is not yet set, InternalGallery stays null and DropDownHeight has no effect. UpdateDropDownGallery then does nothing when InternalGallery is null, so the failure is silent.

The cause is therefore timing. The height is pushed only from OnDropDownHeightChanged, and that callback relies on a lookup made at the earliest possible moment. A control declared in markup typically gets its height while its properties are being set, before any template exists. The property does not change again afterwards, so even a gallery that appears a moment later is never told about the value.

Take a combo box whose gallery field is still null at construction and whose DropDownHeight is set to 300. Today the callback passes the NaN and positive checks, calls UpdateDropDownGallery, finds InternalGallery null and returns. When the field is filled later, nobody looks again and the gallery keeps its own height. With the new lines, the callback still finds nothing at first, but the next lookup, at template application or on opening, finds a gallery that was not known before and sets its Height to 300.

Merely moving the lookup from the constructor to OnApplyTemplate would be the smallest repair, but it swaps one assumption about the base class for another. I don't know from this code exactly when the base class fills the field; it is probably either with the template or on opening the list, and that may depend on the library version. So I look in three places: when the height changes, after the base OnApplyTemplate, and after the base OnDropDownOpened. With the lookup in the callback, the one in the constructor has no purpose left, and its comment would be false, so both go.

In the two overrides the base method has to run first, because it may be the very call that creates the gallery. Looking beforehand would miss it on the first opening, which is the opening that matters most.

I don't want every opening to write the height again. Something else may have altered the gallery's height in the meantime, perhaps the user resizing the list, and today nothing undoes that. So GetGallery now remembers the previous gallery and returns true only when it finds a non-null one that is a different instance. The overrides call UpdateDropDownGallery only in that case. The height is thus applied once per gallery from those paths, while a change to the property still applies it directly, as it does now.

The same comparison covers a replaced gallery. If a new template or the base class puts a fresh instance in the field, the stored reference differs and the new instance receives the height. If the field turns out to be null, InternalGallery becomes null as well, which is more honest than holding on to a gallery that is no longer in use. If the field itself cannot be found by name, fieldInfo is null, InternalGallery is left as it was, GetGallery returns false and nothing throws.

The design mode test and the positive, non-NaN test currently sit in OnDropDownHeightChanged. With two more paths leading to UpdateDropDownGallery, they have to guard all of them, so they belong in that method, along with the comment that explains them. Otherwise a control on which nobody sets a height could have zero written to its gallery at the first opening, collapsing the list. For an input of 0 or NaN the result is as before: the gallery height is left unchanged. Going from 300 back to 0 also leaves 300 in place, as today, and I keep that behaviour.

One consequence is worth knowing. Positive infinity passes the existing check, and WPF rejects it as an element's Height. Today that surfaces only when the gallery is already known at the time the property is set; afterwards it can also surface when the template is applied or the list opens. It was never a usable value, so I don't add a special case for it.

A test should build the control on an STA thread, set DropDownHeight to 300 before any template exists, apply the template, open the list and check that the gallery's Height is 300. A second should set the gallery's Height to another value by hand, reopen the list and check that the value survives. A third should use 0 and NaN and check that the gallery's Height stays as it was. Since the field is private, the tests will have to reach it by reflection too, and it should be checked that the referenced library version still has it under that name.

@@ -43,10 +43,6 @@
         /// </summary>
         public RFRibbonComboBox()
         {
-            // Runs before the template is applied. The private field is read by name, so if it is
-            // missing or not yet set, InternalGallery stays null and DropDownHeight has no effect.
-            this.GetGallery();
-
             // Uses the base ComboBox style, because this subclass has no style of its own.
             this.SetResourceReference(StyleProperty, typeof(ComboBox));
           }
@@ -54,10 +50,14 @@
         #endregion// End Constructors.
 
         /// <summary>
-        /// Gets the gallery of the combobox using reflection.
+        /// Gets the gallery of the combobox using reflection. The private field is read by name and
+        /// may not be set yet, so this is called again at each point where it can have been filled.
         /// </summary>
-        private void GetGallery()
+        /// <returns>True if a gallery is found that was not known before.</returns>
+        private bool GetGallery()
         {
+            Gallery previousGallery = this.InternalGallery;
+
             FieldInfo fieldInfo = typeof(ComboBox).GetField(
                 "gallery",
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
@@ -66,7 +66,42 @@
             {
                 this.InternalGallery = fieldInfo.GetValue(this) as Gallery;
             }
+
+            return this.InternalGallery != null
+                && !object.ReferenceEquals(this.InternalGallery, previousGallery);
         }
+
+        #region Base class overrides.
+
+        /// <summary>
+        /// Passes the drop down height to a gallery that exists once the template is applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (this.GetGallery())
+            {
+                this.UpdateDropDownGallery();
+            }
+        }
+
+        /// <summary>
+        /// Passes the drop down height to a gallery that exists only once the list is opened.
+        /// </summary>
+        /// <param name="e">Event argument.</param>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+
+            // A gallery that is already known keeps its current height.
+            if (this.GetGallery())
+            {
+                this.UpdateDropDownGallery();
+            }
+        }
+
+        #endregion // End Base class overrides.
 
         #region Event handlers.
 
@@ -94,11 +129,18 @@
         }
 
         /// <summary>
-        /// Update drop down gallery the control when the height change.
+        /// Applies the drop down height to the gallery, if the gallery is known.
         /// </summary>
         private void UpdateDropDownGallery()
         {
-            if (this.InternalGallery != null)
+            if (this.InternalGallery == null || DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            // Only a positive, non-NaN height is applied. Zero, negative values and NaN leave
+            // the gallery height unchanged.
+            if (!double.IsNaN(this.DropDownHeight) && this.DropDownHeight > 0.0f)
             {
                 this.InternalGallery.Height = this.DropDownHeight;
             }
@@ -131,14 +173,10 @@
         {
             RFRibbonComboBox combo = dObj as RFRibbonComboBox;
 
-            if (combo != null && !DesignerProperties.GetIsInDesignMode(combo))
+            if (combo != null)
             {
-                // Only a positive, non-NaN height is applied. Zero, negative values and NaN leave
-                // the gallery height unchanged.
-                if (!double.IsNaN(combo.DropDownHeight) && combo.DropDownHeight > 0.0f)
-                {
-                    combo.UpdateDropDownGallery();
-                }
+                combo.GetGallery();
+                combo.UpdateDropDownGallery();
             }
         }
 
